Callers opening a client database by name and password have no way to set how large the file may grow, so they are held to the provider's default limit. Let them optionally give a maximum size in megabytes, leaving existing callers' connections exactly as they are.

The constructor that takes a database name and a password hands both to DefineClientConnction, which fills one of two fixed templates. Those templates carry the data source, the password when there is one, and Persist Security Info. Nothing in them mentions a size, so SQL Server Compact applies its own default ceiling, and a client database that outgrows it should start failing on writes. The provider already understands a Max Database Size key; the gap is only that this class never lets a caller supply it.

I add a fourth constructor with an integer size and carry the value into the method that builds the string. Setting the limit afterwards through ClientEntities would push provider details onto every caller, and the string has to be complete when the context is constructed anyway. A separate builder for the sized case would copy the two long templates again, so I prefer one extra placeholder at the end of each. A nullable parameter on the private method separates "no limit given" from a real number, and the two-argument constructor passes null.

With name a.sdf and password p, the provider part today is Data Source=a.sdf;Password=p;Persist Security Info=True. Through the two-argument constructor it stays identical, because the placeholder becomes an empty string. With a size of 512 it ends in Persist Security Info=True;Max Database Size=512. With an empty password and 512, the Password key is still dropped and the size still follows. ObSyncMng constructs the wrapper with a name and a password, so it keeps the string it gets now.

I do not range-check the size: the permitted bounds belong to the provider, which probably rejects a bad value itself, and a second copy of them here could drift. A test should pin the unchanged string for the two-argument constructor, and the size key with and without a password. It still has to be checked how the provider behaves when two connections to the same file ask for different limits.

@@ -49,7 +49,20 @@
         public ZendaTec(string databaseName, string passWord)
         {
             Database = databaseName;
-            ClientEntities = new ClientModelContainer(DefineClientConnction(databaseName, passWord));
+            ClientEntities = new ClientModelContainer(DefineClientConnction(databaseName, passWord, null));
+        }
+
+        /// <summary>
+        /// used when the database may need another size limit
+        /// than the default one of the provider
+        /// </summary>
+        /// <param name="databaseName"></param>
+        /// <param name="passWord"></param>
+        /// <param name="maxDatabaseSize">maximum size of the database, in megabytes</param>
+        public ZendaTec(string databaseName, string passWord, int maxDatabaseSize)
+        {
+            Database = databaseName;
+            ClientEntities = new ClientModelContainer(DefineClientConnction(databaseName, passWord, maxDatabaseSize));
         }
 
         /// <summary>
@@ -84,20 +97,22 @@
         /// </summary>
         /// <param name="databaseName"></param>
         /// <param name="password"></param>
+        /// <param name="maxDatabaseSize">size limit in megabytes, or null for the provider default</param>
         /// <returns></returns>
-        private static string DefineClientConnction(string databaseName, string password)
+        private static string DefineClientConnction(string databaseName, string password, int? maxDatabaseSize)
         {
-            var connectionString = @"metadata=res://*/ClientModel.csdl|res://*/ClientModel.ssdl|res://*/ClientModel.msl;provider=System.Data.SqlServerCe.3.5;provider connection string=""Data Source={0};Password={1};Persist Security Info=True""";
+            var sizeLimit = maxDatabaseSize.HasValue ? ";Max Database Size=" + maxDatabaseSize.Value : string.Empty;
+            var connectionString = @"metadata=res://*/ClientModel.csdl|res://*/ClientModel.ssdl|res://*/ClientModel.msl;provider=System.Data.SqlServerCe.3.5;provider connection string=""Data Source={0};Password={1};Persist Security Info=True{2}""";
             if (string.IsNullOrEmpty(password))
             {
                 // A null or empty password drops the Password key entirely, so the provider opens
                 // the file without one instead of being given an empty password.
-                connectionString = @"metadata=res://*/ClientModel.csdl|res://*/ClientModel.ssdl|res://*/ClientModel.msl;provider=System.Data.SqlServerCe.3.5;provider connection string=""Data Source={0};Persist Security Info=True""";
+                connectionString = @"metadata=res://*/ClientModel.csdl|res://*/ClientModel.ssdl|res://*/ClientModel.msl;provider=System.Data.SqlServerCe.3.5;provider connection string=""Data Source={0};Persist Security Info=True{2}""";
             }
 
             // string.Format ignores the unused second argument when the no-password template lacks
             // {1}.
-            return string.Format(connectionString, databaseName, password);
+            return string.Format(connectionString, databaseName, password, sizeLimit);
         }
 
         /// <summary>
